The four memory slots are handled through copied if/else chains, one branch per slot, in several places. Highlighting the selected button takes four nearly identical blocks of four colour assignments, and the start-up highlight repeats one of them. Hiding a slot label to edit its name, and restoring or renaming it afterwards, each repeat the same per-slot branching. Every change to slot handling has to be made four times, and a single wrong digit would be easy to miss. Please collapse this into per-index handling. Behaviour must stay exactly as it is, including the handling of indexes outside 0 to 3.

The class has four buttons (memory1Btn to memory4Btn), four labels (textMem1 to textMem4) and four input fields (inputField_mem1 to inputField_mem4). These are separate public fields, so every per-slot action is written as a chain that tests the slot index against 0, 1, 2 and 3. updateMemorySelection is the worst case. After setting currentPreset it has four branches of four colour assignments each, and the only difference between them is which button gets UI_GRAY. Start repeats the slot-0 pattern to paint the initial highlight. enableMemoryInputField hides one label and activates the matching field through four one-line branches. OnEndEditMemoryInputField has two more four-way chains, one to show the label again and one to copy the new name into it. The cause is the same everywhere: nothing lets the code reach "the widget for slot n" directly.

I want small private accessors that return the buttons, labels and input fields as arrays in slot order. Each chain then becomes a bounds check plus one indexed access. For the highlight I split the painting out of updateMemorySelection into its own helper. updateMemorySelection keeps setting currentPreset and then calls that helper. Start calls the helper with 0.

The code suggests two shortcuts, and I reject both. Start could simply call updateMemorySelection(0). That would also write the static currentPreset, which Start does not do today, so the painting has to be separate from the selection. I could also build the arrays once in Start and keep them in fields. The widget fields are public and are wired up by scene-building code, though, so a cached array could hold stale references if that wiring happened later. Building a four-element array on demand always reads the current fields, and these paths run only at start-up and on clicks, edits and preset changes, so the cost does not matter.

Indexes outside 0 to 3 need care. Today updateMemorySelection still sets currentPreset for such an index but changes no colour, because no branch matches. The painting helper keeps this by returning early when the index is negative or at least the array length. currentPreset is set before the helper is called, so it is still assigned. For enableMemoryInputField and OnEndEditMemoryInputField the old chains also do nothing for an unmatched index, and an explicit range check keeps that. In OnEndEditMemoryInputField the write into memoriesNames, the globalParamChanged flag and the name sent to the hardware are left outside the check, as they are now. The colour loop assigns buttons in order 1 to 4, the same order the branches used, so nothing observable changes even transiently.

Take updateMemorySelection(2). Today the third branch runs and the colours become dark, dark, gray, dark, with currentPreset set to 2. With the new lines the loop gives UI_GRAY only where i equals 2, which produces the same four colours and the same currentPreset. Now take updateMemorySelection(5). Today currentPreset becomes 5 and all four colours stay as they were. With the new lines currentPreset becomes 5, the helper sees that 5 is not below 4 and returns, and the colours are again untouched.

For the editing path, a second click on slot 1 within the double-click threshold currently hides textMem2 and activates inputField_mem2 through the second branch. With the new lines the range check passes for index 1, so texts[1] (textMem2) is hidden and memoryInputFields()[1] (inputField_mem2) is activated, as before. When editing ends with empty text on slot 3, textMem4 is shown again. When it ends with "Live", memoriesNames[3] and textMem4 both become "Live" before the name goes to the hardware, exactly as now.

No public name changes. The four button, label and field members stay as they are, because other code relies on them: scene building reads memory1Btn through memory4Btn, and an existing test checks that memory4Btn is UI_GRAY. updateMemorySelection keeps its signature and its doc comment still describes it accurately. The new painting helper gets its own short comment describing the out-of-range case.

A test should select each slot in turn and check that exactly one button carries UI_GRAY. It should also select an out-of-range index and check that currentPreset takes the value while the colours keep their previous state. For the name editor, a test should confirm that ending an edit with empty text reactivates only the matching label, and that a non-empty name reaches memoriesNames and the matching label for the same index.

@@ -84,10 +84,7 @@
 		currentChLinking = new ChLinking();
 
 		// Slot 1 starts highlighted, which matches the initial currentPreset of 0.
-		memory1Btn.image.color = StaticVars.UI_GRAY;
-		memory2Btn.image.color = StaticVars.UI_DARK;
-		memory3Btn.image.color = StaticVars.UI_DARK;
-		memory4Btn.image.color = StaticVars.UI_DARK;
+		highlightMemoryButton(0);
 
 		overwriteMemMessageBox = Instantiate(messageBoxPrefab);
 		paramChangedMessageBox = Instantiate(messageBoxPrefab);
@@ -263,20 +260,16 @@
 	/// </summary>
 	private void OnEndEditMemoryInputField(InputField memNameField, int memoryIndex)
 	{
+		Text[] texts = memoryTexts();
+		bool isSlot = memoryIndex >= 0 && memoryIndex < texts.Length;
 		if (memNameField.text == "") // go back to 'normal' Text-Box
 		{
-            if (memoryIndex == 0) textMem1.gameObject.SetActive(true);
-			else if (memoryIndex == 1) textMem2.gameObject.SetActive(true);
-			else if (memoryIndex == 2) textMem3.gameObject.SetActive(true);
-			else if (memoryIndex == 3) textMem4.gameObject.SetActive(true);
+			if (isSlot) texts[memoryIndex].gameObject.SetActive(true);
 		} else
 		{
 			Persister.instance.memoriesNames[memoryIndex] = memNameField.text;
-		
-			if (memoryIndex == 0) textMem1.text = memNameField.text;
-			else if (memoryIndex == 1) textMem2.text = memNameField.text;
-			else if (memoryIndex == 2) textMem3.text = memNameField.text;
-			else if (memoryIndex == 3) textMem4.text = memNameField.text;
+
+			if (isSlot) texts[memoryIndex].text = memNameField.text;
 
 			// Marks the global parameters as changed after a rename.
 			Persister.instance.globalParamChanged = true;
@@ -358,10 +351,8 @@
 		if((Time.time - Persister.instance.lastClickTime) < Persister.instance.doubleClickThreshold)
 		{
 			// make the input text field visible and stop this text box making distraction text
-			if (memoryIndex == 0) { textMem1.gameObject.SetActive(false); inputField_mem1.ActivateInputField();	}
-			else if (memoryIndex == 1) { textMem2.gameObject.SetActive(false); inputField_mem2.ActivateInputField(); }
-			else if (memoryIndex == 2) { textMem3.gameObject.SetActive(false); inputField_mem3.ActivateInputField(); }
-			else if (memoryIndex == 3) { textMem4.gameObject.SetActive(false); inputField_mem4.ActivateInputField(); }
+			Text[] texts = memoryTexts();
+			if (memoryIndex >= 0 && memoryIndex < texts.Length) { texts[memoryIndex].gameObject.SetActive(false); memoryInputFields()[memoryIndex].ActivateInputField(); }
 		}
 		// Updated on every call, so each click is measured against the one before it.
 		Persister.instance.lastClickTime = Time.time;
@@ -376,32 +367,27 @@
 	{
 		currentPreset = memoryIdx;
 
-		if (memoryIdx == 0)
-		{
-			memory1Btn.image.color = StaticVars.UI_GRAY;
-			memory2Btn.image.color = StaticVars.UI_DARK;
-			memory3Btn.image.color = StaticVars.UI_DARK;
-			memory4Btn.image.color = StaticVars.UI_DARK;
-		} else if (memoryIdx == 1)
-		{
-			memory1Btn.image.color = StaticVars.UI_DARK;
-			memory2Btn.image.color = StaticVars.UI_GRAY;
-			memory3Btn.image.color = StaticVars.UI_DARK;
-			memory4Btn.image.color = StaticVars.UI_DARK;
-		} else if (memoryIdx == 2)
-		{
-			memory1Btn.image.color = StaticVars.UI_DARK;
-			memory2Btn.image.color = StaticVars.UI_DARK;
-			memory3Btn.image.color = StaticVars.UI_GRAY;
-			memory4Btn.image.color = StaticVars.UI_DARK;
-		} else if (memoryIdx == 3)
-		{
-			memory1Btn.image.color = StaticVars.UI_DARK;
-			memory2Btn.image.color = StaticVars.UI_DARK;
-			memory3Btn.image.color = StaticVars.UI_DARK;
-			memory4Btn.image.color = StaticVars.UI_GRAY;
-		}
-	}
+		highlightMemoryButton(memoryIdx);
+	}
+
+	/// <summary>
+	/// Paints the button at memoryIdx UI_GRAY and the others UI_DARK; an index outside 0 to 3
+	/// leaves every colour unchanged.
+	/// </summary>
+	private void highlightMemoryButton(int memoryIdx)
+	{
+		Button[] buttons = memoryButtons();
+		if (memoryIdx < 0 || memoryIdx >= buttons.Length)
+			return;
+
+		for (int i = 0; i < buttons.Length; i++)
+			buttons[i].image.color = (i == memoryIdx) ? StaticVars.UI_GRAY : StaticVars.UI_DARK;
+	}
+
+	// The per-slot widgets in index order 0 to 3, so slot code can index them instead of branching.
+	private Button[] memoryButtons() { return new Button[] { memory1Btn, memory2Btn, memory3Btn, memory4Btn }; }
+	private Text[] memoryTexts() { return new Text[] { textMem1, textMem2, textMem3, textMem4 }; }
+	private InputField[] memoryInputFields() { return new InputField[] { inputField_mem1, inputField_mem2, inputField_mem3, inputField_mem4 }; }
 
 	/// <summary>
 	/// Saves into the local snapshot first, then selects the slot, then pushes to the hardware,
